The action-log page spells out the same admin-role test, and the same reading of the signed-in user's branch id, separately for its user list and its branch list. Each rule should be stated once, so the two lists cannot drift apart, with both filling exactly as today.

Both loadUserList and loadBranchList decide what to offer by lowercasing Session["user_role"] and checking whether it starts with "admin". When it does not, both parse Session["branch_id"] into a long. These expressions are written out in full in each method, and in loadUserList they sit inside a single long DataBindShortcut call where the actual choice is hard to see. If someone adjusts what counts as an admin role in one method and misses the other, loadUserList and loadBranchList follow different rules.

I give each session reading a name on the page: IsAdminRole for the role test and SessionBranchId for the parsed id. Each list then reads as a plain choice between two sources. I considered merging the two methods into one, but they bind different entities with different placeholders and value fields, so a shared routine would need more parameters than it saves. I also keep the ToLower and StartsWith pair as it stands instead of moving to a case-insensitive comparison, because that could change how some role texts match under certain cultures.

Timing matters a little. The properties compute on every read and store nothing, so the branch id is still parsed only on the non-admin path. An administrator whose session holds no usable branch_id therefore still gets a list, and a missing user_role still fails at the same point. The explanation of the "admin" prefix moves next to the test itself, and the comment in loadBranchList keeps only what concerns branches.

With user_role "Administrator", the present condition is true and ddlBranch gets GetOwnActiveBranches; IsAdminRole is true as well and leads to the same call. With user_role "Teller" and branch_id "7", both forms end in GetBranchById(7). A test should pin down those two cases. An existing browser test signs in as admin and posts back branch 1 on this page, which probably exercises the admin path already; a non-admin counterpart would be the useful addition.

@@ -69,24 +69,34 @@
 			ddlType.DataBindShortcut(DALUtilities.getNameValueFromEnum(typeof(ActionType)), "name", "value");
 		}
 
+		// True for a role whose lowercased text begins with "admin", e.g. "Administrator".
+		private bool IsAdminRole {
+			get { return Session["user_role"].ToString().ToLower().StartsWith("admin"); }
+		}
+
+		// The branch id stored in session; parsed on each read, so only when it is needed.
+		private long SessionBranchId {
+			get { return long.Parse(Session["branch_id"].ToString()); }
+		}
+
 		private void loadUserList() {
 			ddlUser.Items.Clear();
 			ddlUser.Items.Add(new System.Web.UI.WebControls.ListItem("All", "0"));
-			ddlUser.DataBindShortcut( Session["user_role"].ToString().ToLower().StartsWith("admin")? userRepo.DB.UserEFTs: userRepo.GetUserByBranch(long.Parse(Session["branch_id"].ToString())), "Name", "Name");
+			ddlUser.DataBindShortcut(IsAdminRole ? userRepo.DB.UserEFTs : userRepo.GetUserByBranch(SessionBranchId), "Name", "Name");
 		}
 
 		private void loadBranchList() {
 			ddlBranch.Items.Clear();
 			ddlBranch.Items.Add(new System.Web.UI.WebControls.ListItem("Select Branch", "0"));
-			// A role whose lowercased text begins with "admin", e.g. "Administrator", sees its own
-			// active branches; any other role sees only the branch whose id is stored in session.
-			if (Session["user_role"].ToString().ToLower().StartsWith("admin"))
+			// An admin role sees its own active branches; any other role sees only the branch
+			// whose id is stored in session.
+			if (IsAdminRole)
 			{
 				ddlBranch.DataBindShortcut(branchRepo.GetOwnActiveBranches().ToList(), "BranchName", "BranchId");
 			}
 			else
 			{
-				ddlBranch.DataBindShortcut(new List<Branch>() { branchRepo.GetBranchById(long.Parse(Session["branch_id"].ToString())) }, "BranchName", "BranchId");
+				ddlBranch.DataBindShortcut(new List<Branch>() { branchRepo.GetBranchById(SessionBranchId) }, "BranchName", "BranchId");
 			}
 		}
 
